Every test that asks for a scratch folder leaves it behind in the system temp directory, together with whatever md and mt created inside it. Repeated runs keep piling up folders there. Each test should remove its own scratch folders once it finishes.

NewTempFolder creates a randomly named folder under Path.GetTempPath() and hands it back, and nothing ever deletes it. The header comment says so plainly: folders are left in place after each test. The md test creates two nested levels under its scratch folder, and the mt test writes a note file into one. So every run of the suite leaves at least two directories behind, and they build up on a developer machine or a reused build agent.

xUnit builds a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable. That is the natural hook here, so the class implements IDisposable. NewTempFolder stops being static and records each folder it creates in an instance list, and Dispose deletes each recorded folder recursively. I prefer this to deleting inside each test with try/finally. That would repeat the same cleanup in every test, and an assertion that throws part way through would skip it unless each test wrapped itself. Run stays static because it has no per-test state. The List needs System.Collections.Generic, and the header comment has to say that folders are now deleted.

Some edge cases. Dispose runs only after the test body, so the mt test's check that a missing parent folder is reported as a failure is unaffected. A recorded folder that no longer exists is skipped by the Directory.Exists check. Deletion is recursive, so it also removes the a/b chain from md and the note file from mt. I do not catch IOException. If a file somewhere were still locked, a failing Dispose would show up as a test failure. That is better than leaking folders silently.

Take MdCreatesANestedFolderAndReportsAnEmptyPath. Today it leaves temp/random/a/b on disk after it passes. With this change, the whole temp/random tree is gone once the test finishes. Tests that never call NewTempFolder, such as the help or echo tests, have an empty list, so Dispose does nothing for them.

@@ -3,9 +3,10 @@
  * as console input and capturing everything it prints. Each script is a series of
  * newline-separated lines: a command, then any follow-up answers, then usually exit. The
  * assertions check the printed text and any folders or files the commands created. Folders come
- * from NewTempFolder and are left in place after each test.
+ * from NewTempFolder and are deleted again, with everything inside them, after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,8 +16,11 @@
 namespace ValleNia.Tests
 {
     // All tests share the process console, so they stay in one class and run one at a time.
-    public class Module1Tests
+    public class Module1Tests : IDisposable
     {
+        // Every folder handed out by NewTempFolder during this test; Dispose deletes them again.
+        private readonly List<string> tempFolders = new List<string>();
+
         /// <summary>
         /// Returns all text Main wrote during one run of the given script.
         /// </summary>
@@ -41,12 +45,22 @@
             return output.ToString();
         }
 
-        private static string NewTempFolder()
+        private string NewTempFolder()
         {
             // A random name lets repeated runs avoid colliding with earlier folders.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            tempFolders.Add(folder);
             return folder;
+        }
+
+        public void Dispose()
+        {
+            // xUnit calls this after each test; deleting recursively also removes whatever md or
+            // mt created inside the folder.
+            foreach (string folder in tempFolders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
         }
 
         [Fact]
